The five auto-update cycle lengths are taken from configuration exactly as they are written. A zero, a negative number, NaN, or a figure too large for a time span goes straight through to the jobs, which then get an interval they cannot repeat on, or fail while converting it. One mistyped setting should not stop updates from being checked.

When a configured cycle cannot serve as a repeat interval in its own unit, use the default that applies when the setting is absent. Usable values, fractions included, must come through unchanged, and so must the environment setting.

ReadSettings covers only one kind of bad configuration. Each call to Settings.Read carries a fallback, so the class clearly means to have a sensible number for every cycle, but whatever comes back goes into the field with no check. The fallback presumably applies when a key is absent. A key that is present and parses as a double, yet makes no sense as a period, is stored as it stands.

That matters because of how the numbers are used. The phone-home and pending-update jobs pass theirs directly to TimeSpan.FromMinutes in their base constructor calls, and the service-update job does the same with TimeSpan.FromHours. Nothing stands between the configuration and the interval at those points. NaN makes the conversion throw, a huge figure overflows it, and zero or a negative number converts without complaint into an interval that no schedule can repeat on. What the job base does with such an interval still has to be checked, but I doubt any outcome is the one the operator wanted.

Take a phone-home cycle of 0. Today the field holds 0 and the job asks for a zero interval; afterwards the field holds 60, the same number an absent key is meant to give. Take a service-update cycle of 1000000000000 hours. Today it is stored and TimeSpan.FromHours throws an OverflowException; afterwards the product is 3.6e18 milliseconds, far above the roughly 9.2e14 a TimeSpan can hold, so the field holds 24. A user-triggered cycle of 0.5 seconds is 500 milliseconds and stays 0.5 both before and after.

The check belongs here and not in the jobs. Here the key, the unit and the default all meet in one statement, whereas each job would have to repeat the test and would not know which default to return to. Clamping to the nearest legal value is another option, but it would turn -5 minutes into a one-millisecond cycle, which is worse than the mistake it repairs. Throwing is no better: ReadSettings runs from the static constructor, so one bad number would make the whole type unusable and take the other five settings down with it.

The units differ by key, so a bare test on the number is not enough. The value 300000000 is a perfectly good TimeSpan in seconds but too long in hours. I therefore pass the length of one unit along with the default and compare in milliseconds. The public getters keep returning plain doubles in the unit their names state, since the jobs rely on that and do their own conversion.

The lower bound is one millisecond, not merely something above zero, because a tiny positive fraction can still round to a zero TimeSpan. The upper bound sits one millisecond below the TimeSpan maximum, since the conversion works in doubles and can round past the very end of the range. I don't want a tighter ceiling such as a year or the limit of a particular timer. It would quietly override long cycles that may work today, and the values alone give no ground for choosing one. NaN needs no branch of its own because every ordered comparison with it is false, and positive infinity fails the upper comparison.

There is one point of initialisation order to respect. The upper bound is computed from TimeSpan.MaxValue, so it is a static readonly field and not a constant. Static field initialisers run before the body of the static constructor, which means the bound is in place by the time ReadSettings needs it. The comments that describe storing the result directly also have to mention the check, or they would be wrong.

The visible difference is confined to values that could not work as a cycle. If someone has set a cycle to zero hoping to switch a job off, that job will now run on its default. I accept this, because nothing in how the values are read gives zero such a meaning. The environment setting is an enum and has no length to judge, so its read stays exactly as it is. The replacement is silent, much as the fallback for an absent key is.

Tests should pin both sides of each bound: zero, a negative number, NaN, positive infinity and an oversized figure each yield the default of their own key, while 0.5 seconds and an ordinary 90 minutes come back untouched. One large number tried in both seconds and hours would prove that the unit is respected. Since the values are read once per process, such tests probably need a fresh process or application domain for each configuration.

@@ -1,10 +1,12 @@
 /*
  * Reads six auto-update settings from configuration once and serves them through read-only static
  * properties. The static constructor calls ReadSettings, which passes each key to Settings.Read
- * along with a fallback value and stores the result in a private field. Each getter only returns
+ * along with a fallback value, checks the five cycle lengths and stores the results in private
+ * fields. A cycle that no job could repeat on gives way to its fallback. Each getter only returns
  * its field. Because nothing calls ReadSettings again, the values stay fixed for the life of the
  * process.
  */
+using System;
 using PrineMex.Domain.Enums;
 using PrineMex.Utilities.Helpers;
 
@@ -19,6 +21,12 @@
         private static double _autoUpdateCheckForUserTriggeredUpdatesJobCycleInSeconds;
         private static double _autoUpdatePhoneHomeJobCycleInMinutes;
 
+        // A cycle below the lower bound can round to zero when it is converted to a TimeSpan. The
+        // upper bound stays one millisecond short of the TimeSpan maximum, because the conversion
+        // works in doubles and can round past the end of the range.
+        private const double ShortestCycleInMilliseconds = 1d;
+        private static readonly double LongestCycleInMilliseconds = TimeSpan.MaxValue.TotalMilliseconds - 1d;
+
         /// <summary>
         /// Runs once, before the first access to any static member. If ReadSettings throws, the
         /// runtime wraps the exception in a TypeInitializationException and the type stays
@@ -32,16 +40,27 @@
         /// <summary>
         /// Units differ by key, as the names state, so callers must convert before building timers.
         /// For example, the 30 passed for the user-triggered check means 30 seconds, while the 24
-        /// for the service check means 24 hours.
+        /// for the service check means 24 hours. Each cycle is read together with the length of its
+        /// unit, so that it can be checked before it is stored.
         /// </summary>
         private static void ReadSettings()
         {
-            _autoUpdateCheckPendingUpdateCycleInMinutes = Settings.Read("AutoUpdateCheckPendingUpdateCycleInMinutes", 5d);
-            _autoUpdateCheckServiceUpdateCycleInHours = Settings.Read("AutoUpdateCheckServiceUpdateCycleInHours", 24d);
+            _autoUpdateCheckPendingUpdateCycleInMinutes = ReadCycle("AutoUpdateCheckPendingUpdateCycleInMinutes", 5d, TimeSpan.FromMinutes(1));
+            _autoUpdateCheckServiceUpdateCycleInHours = ReadCycle("AutoUpdateCheckServiceUpdateCycleInHours", 24d, TimeSpan.FromHours(1));
             _autoUpdateEnvironment = Settings.Read("AutoUpdateEnvironment", ConfigurationEnvironment.Production);
-            _autoUpdateRequisitesJobCycleInHours = Settings.Read("AutoUpdateRequisitesJobCycleInHours", 24d);
-            _autoUpdateCheckForUserTriggeredUpdatesJobCycleInSeconds = Settings.Read("AutoUpdateCheckForUserTriggeredUpdatesJobCycleInSeconds", 30d);
-            _autoUpdatePhoneHomeJobCycleInMinutes = Settings.Read("AutoUpdatePhoneHomeJobCycleInMinutes", 60d);
+            _autoUpdateRequisitesJobCycleInHours = ReadCycle("AutoUpdateRequisitesJobCycleInHours", 24d, TimeSpan.FromHours(1));
+            _autoUpdateCheckForUserTriggeredUpdatesJobCycleInSeconds = ReadCycle("AutoUpdateCheckForUserTriggeredUpdatesJobCycleInSeconds", 30d, TimeSpan.FromSeconds(1));
+            _autoUpdatePhoneHomeJobCycleInMinutes = ReadCycle("AutoUpdatePhoneHomeJobCycleInMinutes", 60d, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Reads a cycle length and returns it in the unit its key names. If the configured value
+        /// cannot serve as a repeat interval, defaultCycle is returned instead.
+        /// </summary>
+        private static double ReadCycle(string key, double defaultCycle, TimeSpan unit)
+        {
+            var cycle = Settings.Read(key, defaultCycle);
+            return IsUsableCycle(cycle, unit) ? cycle : defaultCycle;
         }
 
         public static double AutoUpdateCheckPendingUpdateCycleInMinutes
@@ -73,5 +92,15 @@
         {
             get { return _autoUpdateEnvironment; }
         }
+
+        /// <summary>
+        /// Compares in milliseconds, because the same number can be fine in seconds and too long in
+        /// hours. NaN is rejected as well, since both comparisons are false for it.
+        /// </summary>
+        private static bool IsUsableCycle(double cycle, TimeSpan unit)
+        {
+            var milliseconds = cycle * unit.TotalMilliseconds;
+            return milliseconds >= ShortestCycleInMilliseconds && milliseconds <= LongestCycleInMilliseconds;
+        }
     }
 }
